CandyAnimator says the same thing several times over. Starting an animation follows the same steps in both SetAnimation overloads, and the HintWiggle swing is spelled out segment by segment. Any adjustment to how a mode starts or how the wiggle moves has to be repeated by hand and can drift apart. State each once, with every animation looking and timed exactly as it does today.

Both SetAnimation overloads do the same start-up: they record landingTime for Landing, store the type and set dt to 0. Only one line differs in each. The single-argument form recomputes HintSquashScale from baseScale, and the two-argument form stores controlPoint. HintWiggle has a similar problem. Four conditions each test a window of animWigglesLength and lerp between baseScale and HintSquashScale, swapping the endpoints every time and subtracting one more segment from the elapsed time. The motion is just a fraction going up and down twice, but a reader has to compare four near-identical expressions to see that.

For the start-up, I let the single-argument overload refresh HintSquashScale and then call the two-argument one with the stored controlPoint. Assigning the field to itself leaves it as it was, so a plain call still does not disturb the offset. Delegating the other way is tempting but wrong: the two-argument form would begin recomputing HintSquashScale, which it does not do now. Both public signatures stay, which matters because the hint effect passes offsets with HintBounce while gravity and the grid start Landing and None with only a type.

For the wiggle, Mathf.PingPong with a length of 1 produces exactly the fraction the four branches build by hand. A loop over segments would also remove the repetition, but it would still need an odd/even test to swap the endpoints. Take a base of (1, 1, 1), so the squash scale is (1.1, 1.05, 1). At dt = 1.42 the second branch lerps from squash to base by 0.2, giving x = 1.08 and y = 1.04. The new expression has 1.2 segments elapsed, which PingPong folds to 0.8, and lerping from base to squash by 0.8 gives the same pair. At dt = 1.53 the third branch uses 0.3, and 2.3 elapsed segments also fold to 0.3, so both give x = 1.03 and y = 1.015.

The ends of the range need care. PingPong never stops by itself, whereas today nothing writes the scale once the fourth segment is over, so I keep the upper bound of four segments and the scale holds whatever the last wiggle frame left. I don't snap it to baseScale, since that would be a visible difference, however small. At the lower end the early return for dt below delay keeps the elapsed value from going negative, where PingPong would mirror instead of clamping as Lerp does. At the joins between segments the two forms agree, apart from floating-point rounding far too small to see.

A test should sample the scale inside each of the four segments, at the joins and during the rest after 1.7 s, comparing against the values above. It should also set an offset through the two-argument overload, call the single-argument one with HintBounce and confirm that the candy still hops to the earlier offset. A last case should change baseScale and check that only the single-argument call picks up a new squash scale.

@@ -42,16 +42,10 @@
 
     public void SetAnimation(AnimationType type)
     {
-        if (type == AnimationType.Landing)
-        {
-            landingTime = Time.time;
-        }
-
-        currentAnimationType = type;
         HintSquashScale = new Vector3(baseScale.x + 0.1f, baseScale.y + 0.05f, baseScale.z);
 
-        // Restarting dt makes a hint timeline begin again with its full initial wait.
-        dt = 0;
+        // Passing the stored controlPoint back in leaves it unchanged.
+        SetAnimation(type, controlPoint);
     }
 
     public void SetAnimation(AnimationType type, Vector3 controlPoint)
@@ -64,6 +58,7 @@
         currentAnimationType = type;
         this.controlPoint = controlPoint;
 
+        // Restarting dt makes a hint timeline begin again with its full initial wait.
         dt = 0;
     }
 
@@ -181,21 +176,10 @@
                 if (dt < delay) return;
 
                 // Four 0.1 s segments from 1.3 to 1.7 s swing the scale from base to
-                // HintSquashScale and back, twice.
-                if (dt <= delay + animWigglesLength)
-                    transform.localScale = Vector3.Lerp(baseScale, HintSquashScale, (dt - delay) / animWigglesLength);
-
-
-                if (dt > delay + animWigglesLength && dt <= delay + 2 * animWigglesLength)
-                    transform.localScale = Vector3.Lerp(HintSquashScale, baseScale, (dt - delay - animWigglesLength) / animWigglesLength);
-
-
-                if (dt > delay + 2 * animWigglesLength && dt <= delay + 3 * animWigglesLength)
-                    transform.localScale = Vector3.Lerp(baseScale, HintSquashScale, (dt - delay - 2 * animWigglesLength) / animWigglesLength);
-
-
-                if (dt > delay + 3 * animWigglesLength && dt <= delay + 4 * animWigglesLength)
-                    transform.localScale = Vector3.Lerp(HintSquashScale, baseScale, (dt - delay - 3 * animWigglesLength) / animWigglesLength);
+                // HintSquashScale and back, twice. PingPong turns the count of elapsed segments
+                // into a fraction that rises to 1 and falls back to 0.
+                if (dt <= delay + 4 * animWigglesLength)
+                    transform.localScale = Vector3.Lerp(baseScale, HintSquashScale, Mathf.PingPong((dt - delay) / animWigglesLength, 1f));
 
 
                 // A 0.2 s rest after the last wiggle makes each cycle 1.9 s: a 1.3 s wait, 0.4 s
